Every test gets a fresh working folder under the temp path, where the program keeps VoiceMenus.ivr, callsLog.csv and temp, but the test base class does little else with that folder. Tests cannot easily find it to check what the program logged or saved, or to put a menu file there before the window starts. Nothing removes the folder afterwards, so runs pile up folders in the temp path, and the process's current directory is left pointing into the last one. Tests should be able to reach those files, and each folder should be cleaned up after its test unless that test asks to keep it for inspection.

The constructor makes a folder named "ivr-test-" plus a new Guid under Path.GetTempPath(), creates it and sets Environment.CurrentDirectory to it. The path lives only in the local variable folder, so once the constructor returns, no test can name the folder except by asking the process for its current directory. Dispose restores standard output, hangs up any lines still in m_Lines and disposes the form. It never gives back the current directory and never touches the folder. So every test leaves its folder behind, with whatever the program wrote into it, and the process ends up sitting in the last test's folder.

The class comment says this folder is where the program keeps its menus, its call log and temp. Those are exactly the things a test of a phone menu program wants to look at: whether a call got logged, whether a recording step left a file, or starting from a saved menu file instead of building every menu through the editor. Today a test would have to call Path.Combine(Environment.CurrentDirectory, ...) itself and repeat the same existence checks in every test.

I keep the folder path in a protected field, m_Folder, next to m_Form and m_Output, and remember the directory the process had before the test in a private field. Its initializer runs before the constructor body, so it captures the directory before the change. A protected bool, m_KeepFolder, is the option: a test that wants to look at the files after a failure sets it, and Dispose then writes the kept path to the real console rather than deleting it. By default the folder goes.

On top of the field sit a few small helpers for these files. InFolder joins a name onto the folder. Seed writes a file there, meant for VoiceMenus.ivr before Start, so a test can hand the program a menu file directly. CallsLog returns the lines of callsLog.csv, or an empty array when the program has not logged anything yet. TempFiles returns the names of the files in temp, sorted by name so that assertions do not depend on the order the file system lists them in. I keep these on the instance rather than making them static like Get or Pump, because they belong to this test's folder and not to some form.

CallsLog reads the file through a FileStream opened with FileShare.ReadWrite and FileShare.Delete rather than File.ReadAllLines. The program probably keeps the log open, or reopens it for writing between calls, while the test still has the form up, and a plain read could then fail with a sharing violation on Windows. I split on both "\r\n" and "\n" and drop empty entries, so a trailing newline does not show up as an extra empty row. For an empty file that means an empty array. For a log that holds a header line and one call, it gives two strings.

Dispose gets a try/finally. The hang-up and the form disposal stay as they are inside the try, including the early return when no form was ever started. Cleanup goes in the finally, so it runs even when a test never called Start or when hanging up throws. The order inside the finally matters. The current directory has to go back to the saved one before the delete, because Windows refuses to remove a directory that is the process's current directory. Deletion is recursive, since temp and the program's files are inside.

The delete can still fail if the phone library or the program still holds a recording or the log open after the form is disposed. I catch IOException and UnauthorizedAccessException and leave the folder. It sits in the temp path, where the system or the user clears it anyway, and letting a cleanup failure hide a test's real result or fail a passing test would be worse. I do not catch anything broader, so a real bug in Dispose still surfaces.

As an example, take a test that starts the form, adds a menu and takes one call. Today it leaves a folder such as ivr-test-<guid> holding VoiceMenus.ivr and callsLog.csv, and Environment.CurrentDirectory still names it when the next test's constructor runs. With the new lines, the test can assert on CallsLog() while the form is up, and after Dispose the directory is back to where it was and the folder is gone. A test that sets m_KeepFolder to true finds the path printed on the console instead, with the folder intact. A test that never calls Start, calling CallsLog() straight away, gets an empty array, and TempFiles() gets one too because temp does not exist yet.

Nothing a test does today changes. Start, the form helpers and their static signatures stay as they were, m_Form and m_Output keep their meaning, and tests still run one at a time under the assembly's collection setting. That is also what makes switching the process-wide current directory per test safe. The class comment gains a sentence saying the folder is removed afterwards unless kept, since that is now part of the contract.

A test of this base class itself should pin down a few things. After Dispose, the folder no longer exists and the current directory equals the one from before the constructor. With m_KeepFolder set, the folder survives. A file written by Seed before Start is the one the program loads.

@@ -11,14 +11,19 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would, on the test's thread. Each test runs in a new
-    /// working folder, where the program keeps VoiceMenus.ivr, callsLog.csv and temp.
+    /// working folder, where the program keeps VoiceMenus.ivr, callsLog.csv and temp; the folder
+    /// is removed after the test unless the test sets m_KeepFolder.
     /// </summary>
     public class Ui : IDisposable
     {
         protected SIPPhoneForm m_Form;
+        // The test's working folder, and whether to leave it in place for a look after the test.
+        protected string m_Folder;
+        protected bool m_KeepFolder;
         // What the program and the phone stand-in say on standard output.
         protected StringWriter m_Output = new StringWriter();
         TextWriter m_ConsoleOut = Console.Out;
+        string m_Directory = Environment.CurrentDirectory;
 
         static Ui()
         {
@@ -28,22 +33,39 @@
 
         public Ui()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ivr-test-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            Environment.CurrentDirectory = folder;
+            m_Folder = Path.Combine(Path.GetTempPath(), "ivr-test-" + Guid.NewGuid());
+            Directory.CreateDirectory(m_Folder);
+            Environment.CurrentDirectory = m_Folder;
             Console.SetOut(m_Output);
         }
 
         public void Dispose()
         {
             Console.SetOut(m_ConsoleOut);
-            if (m_Form == null)
-                return;
-            // Calls left up would go on playing their menus into the next test.
-            SipPhoneLib.SipPhone phone = Get<SipPhoneLib.SipPhone>(m_Form, "m_Phone");
-            foreach (int line in Get<System.Collections.IDictionary>(m_Form, "m_Lines").Keys.Cast<int>().ToArray())
-                phone.CallerHangsUp(line);
-            m_Form.Dispose();
+            try
+            {
+                if (m_Form == null)
+                    return;
+                // Calls left up would go on playing their menus into the next test.
+                SipPhoneLib.SipPhone phone = Get<SipPhoneLib.SipPhone>(m_Form, "m_Phone");
+                foreach (int line in Get<System.Collections.IDictionary>(m_Form, "m_Lines").Keys.Cast<int>().ToArray())
+                    phone.CallerHangsUp(line);
+                m_Form.Dispose();
+            }
+            finally
+            {
+                // A folder that is the current directory cannot be deleted.
+                Environment.CurrentDirectory = m_Directory;
+                if (m_KeepFolder)
+                    Console.WriteLine("Kept working folder " + m_Folder);
+                else
+                {
+                    // A file the program still holds open leaves the folder behind in the temp path.
+                    try { Directory.Delete(m_Folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         protected SIPPhoneForm Start()
@@ -157,5 +179,46 @@
         {
             return Get<MenuContainer>(form, "m_MenuContainer");
         }
+
+        /// <summary>
+        /// The path of name in the test's working folder.
+        /// </summary>
+        protected string InFolder(string name)
+        {
+            return Path.Combine(m_Folder, name);
+        }
+
+        /// <summary>
+        /// Writes a file of the working folder, such as VoiceMenus.ivr before Start.
+        /// </summary>
+        protected void Seed(string name, string content)
+        {
+            File.WriteAllText(InFolder(name), content);
+        }
+
+        /// <summary>
+        /// The lines of callsLog.csv, none while the program has logged no call. The program
+        /// may still have the file open.
+        /// </summary>
+        protected string[] CallsLog()
+        {
+            string path = InFolder("callsLog.csv");
+            if (!File.Exists(path))
+                return new string[0];
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+                return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The names of the files the program keeps in the working folder's temp, in order of name.
+        /// </summary>
+        protected string[] TempFiles()
+        {
+            string path = InFolder("temp");
+            if (!Directory.Exists(path))
+                return new string[0];
+            return Directory.GetFiles(path).Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray();
+        }
     }
 }
